The unit converter in the print program's shared definitions is lopsided. Millimetres and points can be turned into every other unit, but hundredths of an inch and pixels cannot be turned into points: those requests fall through to the "unsupported unit" exception. Inches have no general conversion at all. Code that holds a value with a unit only known at run time has to pick the matching helper by hand. Every unit should convert to every other one, with a DPI needed only where pixels are involved. There should also be one entry point that takes both the source and the target unit.

The converter is a static nested class with one small arithmetic method for most pairs of units, plus a dispatching "xxx2other" method for some source units. mm2other and po2other have a case for every unit: mm, Inch, PerInch, Pixel and Po. Each also has an overload without a DPI argument that rejects Pixel and forwards with a dpi of 0. perInch2other and pixel2other are not complete. Their own comments say so: "Po has no case here and falls to default" and "there is no Po case here, so a request for points reaches default and throws". Inches have the single-pair helpers inch2mm, inch2pixel, inch2perInch and inch2po, but no inch2other.

This matters because the enum PrUnitType is probably meant to let callers carry a unit around as data. Today, converting a value of hundredths of an inch into points fails outright. So does converting a pixel value into points, even though both results follow from constants already in the file. For example, perInch2other(50, PrUnitType.Po, 0) throws "変換処理が対応していない単位属性を検出しました。". After the change it returns 36, because 50 hundredths is half an inch. Likewise, pixel2other(96, PrUnitType.Po, 96) throws today with "pixel2other が対応していない単位属性を検出しました。". After the change it returns 72.

The missing point conversions come from a gap in the small helpers, not from a missing idea. There is no perInch2po and no pixel2po, so the dispatchers have nothing to call. I add perInch2po, computed as _perInch * 72f / 100f. I add pixel2po, computed as _pixel / _dpi * 72f. Both follow the shape of their neighbours: pixel2perInch divides by dpi and then scales, and perInch2pixel multiplies before dividing. pixel2po keeps the float-division behaviour that pixel2inch already documents, so a dpi of 0 gives infinity or NaN rather than an exception. I say so in its comment instead of adding a guard the other pixel helpers do not have.

For points I also add po2pixel and po2perInch. Strictly, po2other does not need them, since it already reaches those units by scaling before calling po2inch. I do not rewire po2other to use the new helpers. Its results for PerInch and Pixel come from po2inch(_po * 100) and po2inch(_po * _dpi), and a different order of float operations could shift the last bit of an existing result. Keeping po2other as it is guarantees that current callers see the same numbers. The new helpers exist so that points have the same set of single-pair methods as the other units, and so that code wanting one specific conversion does not have to go through a switch.

inch2other gets the same two-overload layout as mm2other and po2other. The variant without a DPI throws "ピクセル単位の変換には DPI 情報が必要です。" for Pixel and otherwise forwards with 0. The full variant maps Inch to itself, mm to inch2mm, PerInch to inch2perInch, Pixel to inch2pixel and Po to inch2po, and throws the existing unsupported-unit message in default. Inch returns the value itself and the other four targets are reached through helpers that already exist, so no arithmetic is new there. I reuse the exact exception texts and the Japanese case comments of the sibling methods. Anyone matching on those messages, or reading the switch, finds the same vocabulary.

With every source unit now having a complete dispatcher, the general entry point becomes a simple switch on the source unit. any2other(_value, _from, _to, _dpi) hands the value to mm2other, inch2other, perInch2other, pixel2other or po2other. That method then picks the target. I considered writing the general method as "convert to inches, then from inches to the target". The file itself suggests that route, since mm2pixel goes through mm2inch. But it would bypass the per-unit methods and produce slightly different float results from the ones callers already get, for example for mm to PerInch. Delegating to the existing dispatchers keeps one source of truth for each pair.

The overload of any2other without a DPI has to reject Pixel on either side, not only as a target. pixel2other has no DPI-less form, because every conversion out of pixels needs one. So the guard is "_from == PrUnitType.Pixel || _to == PrUnitType.Pixel". It uses the same exception text as the other guards. A Pixel-to-Pixel request without a DPI is therefore refused, although pixel2other would simply return the value. I accept that to keep the rule easy to state: no DPI, no pixels. Callers with a DPI can use the four-argument form, where Pixel to Pixel returns the input unchanged.

Two worked examples through the general method. 36 points to hundredths goes to po2other's PerInch case, po2inch(3600), which gives 50. 150 hundredths to pixels at 96 dpi goes to perInch2pixel, 150 * 96 / 100, which gives 144. Both examples go in the method's comment, in the same style as the existing numeric comments in this class.

The change also makes several comments false, so they have to be mended. The note above the switch in perInch2other says Po falls to default; it now has a case that calls perInch2po. The note in pixel2other says it differs from mm2other and po2other by lacking Po; it now matches them. I rewrite both comments to state what the switch does, with a number, as the neighbouring comments do. The file header describes "a converter between millimetres, inches, hundredths of an inch, points and pixels". I extend that sentence to say that any of these units converts to any other, with a DPI wherever pixels are involved. I also add a short remarks block on the converter class that explains the dispatching pattern and the DPI rule, so the entry point is discoverable.

Existing behaviour otherwise stays put. The cases that already existed in perInch2other and pixel2other keep their exact expressions. The no-DPI overloads of perInch2other, mm2other and po2other are untouched. No existing method changes its signature, and nothing is renamed. The only observable differences for current callers are that perInch2other with Po and pixel2other with Po now return a number instead of throwing. That is the point of the task.

One naming question came up. I avoid calling the general method Convert. Inside this class it would hide System.Convert, and any later use of that type in the converter would fail to compile. any2other fits the existing lower-case "xxx2other" naming and reads naturally at call sites.

The enum is defined elsewhere. Judging by the switches here, its members are probably exactly mm, Inch, PerInch, Pixel and Po. If another member is ever added, every dispatcher including the new ones falls to default and throws the unsupported-unit exception. That is the same failure mode the class already has, so I keep it rather than inventing a fallback.

Tests should pin down the round trips and the guards. perInch2other(50, Po) should give 36, and pixel2other(96, Po, 96) should give 72. inch2other(1, mm) should give 25.4, inch2other(1, PerInch) 100 and inch2other(1, Po) 72. inch2other(1, Pixel, 300) should give 300, and inch2other(1, Pixel) should throw the DPI message. po2pixel(72, 96) should give 96, and po2perInch(72) should give 100. For the general method, check that any2other(36, Po, PerInch) gives 50 and that any2other(150, PerInch, Pixel, 96) gives 144. Both the source-side and target-side Pixel checks of the three-argument form should throw the DPI message. One more test should confirm that any2other agrees with mm2other for a few millimetre inputs, since it only delegates.

@@ -1,7 +1,8 @@
 /*
  * Shared definitions for the print program: two serializable settings classes with copy methods,
  * Win32 interop for the stock shield icon and for bringing a window to the front, a converter
- * between millimetres, inches, hundredths of an inch, points and pixels, and static helpers. The
+ * between millimetres, inches, hundredths of an inch, points and pixels that turns any of these
+ * units into any other, with a DPI wherever pixels are involved, and static helpers. The
  * helpers cover command-line checks, file-name cleanup, percentage text, the administrator check,
  * folder permissions, setting the default printer through WMI, reading printer capabilities and
  * writing to the Windows event log. Log messages carry a one-letter level and a space in front ("e
@@ -247,6 +248,11 @@
         /// <summary>
         /// 単位変換メソッドクラス
         /// </summary>
+        /// <remarks>
+        /// Each unit has an xxx2other method that reaches every other unit, and any2other picks
+        /// the right one from the source unit. Conversions from or to pixels need a DPI; the
+        /// overloads without a DPI argument reject Pixel.
+        /// </remarks>
         public static class PrUnitConverter
         {
             /// <summary>
@@ -286,6 +292,46 @@
             }
 
             /// <summary>
+            /// インチを指定の方法に変換
+            /// </summary>
+            public static float inch2other(float _inch, PrUnitType _type)
+            {
+                // Pixelで呼ばれたら、DPIがないので変換できないのでエラー
+                if (_type == PrUnitType.Pixel)
+                {
+                    throw new System.Exception("ピクセル単位の変換には DPI 情報が必要です。");
+                }
+
+                // The 0 dpi is unused, since Pixel was rejected above.
+                return inch2other(_inch, _type, 0);
+            }
+
+            /// <summary>
+            /// インチを指定の方法に変換
+            /// </summary>
+            public static float inch2other(float _inch, PrUnitType _type, float _dpi)
+            {
+                // Every unit has a case: 1 inch gives 25.4 mm, 100 hundredths, 72 points, and at
+                // 300 dpi it gives 300 pixels.
+                switch (_type)
+                {
+                    // なにもしない
+                    case PrUnitType.Inch: return _inch;
+                    // ミリ
+                    case PrUnitType.mm: return inch2mm(_inch);
+                    // 何分割インチ
+                    case PrUnitType.PerInch: return inch2perInch(_inch);
+                    // ピクセル
+                    case PrUnitType.Pixel: return inch2pixel(_inch, _dpi);
+                    // ポイント
+                    case PrUnitType.Po: return inch2po(_inch);
+                    // ここに来たら仕様とコードに無い変換依頼が来た
+                    default:
+                        throw new System.Exception("変換処理が対応していない単位属性を検出しました。");
+                }
+            }
+
+            /// <summary>
             /// ※何分割インチをミリに変換
             /// </summary>
             public static float perInch2mm(float _perInch)
@@ -310,6 +356,15 @@
             {
                 // Multiplies before dividing: 150 hundredths at 96 dpi gives 144 pixels.
                 return _perInch * _dpi / 100f;
+            }
+
+            /// <summary>
+            /// ※何分割インチをポイントに変換
+            /// </summary>
+            public static float perInch2po(float _perInch)
+            {
+                // 100 hundredths is one inch, so it gives 72 points, and 50 gives 36.
+                return _perInch * 72f / 100f;
             }
 
             /// <summary>
@@ -334,8 +389,8 @@
             /// </summary>
             public static float perInch2other(float _perInch, PrUnitType _type, float _dpi)
             {
-                // Po has no case here and falls to default, so this method cannot turn hundredths
-                // of an inch into points.
+                // Every unit has a case; points go through perInch2po, so 50 hundredths gives 36
+                // points.
                 switch (_type)
                 {
                     // ミリ
@@ -346,6 +401,8 @@
                     case PrUnitType.PerInch: return _perInch;
                     // ピクセル
                     case PrUnitType.Pixel: return perInch2pixel(_perInch, _dpi);
+                    // ポイント
+                    case PrUnitType.Po: return perInch2po(_perInch);
                     // ここに来たら仕様とコードに無い変換依頼が来た
                     default:
                         throw new System.Exception("変換処理が対応していない単位属性を検出しました。");
@@ -458,12 +515,22 @@
             }
 
             /// <summary>
+            /// ピクセルをポイントに変換
+            /// </summary>
+            public static float pixel2po(float _pixel, float _dpi)
+            {
+                // 96 pixels at 96 dpi gives 72 points. As with pixel2inch, a dpi of 0 gives
+                // infinity or NaN rather than an exception.
+                return _pixel / _dpi * 72f;
+            }
+
+            /// <summary>
             /// ピクセルを指定の方法に変換
             /// </summary>
             public static float pixel2other(float _pixel, PrUnitType _type, float _dpi)
             {
-                // Unlike mm2other and po2other, there is no Po case here, so a request for points
-                // reaches default and throws.
+                // Every unit has a case, as in mm2other and po2other: 96 pixels at 96 dpi gives 72
+                // points.
                 switch (_type)
                 {
                     // なにもしない
@@ -474,6 +541,8 @@
                     case PrUnitType.mm: return pixel2mm(_pixel, _dpi);
                     // 何分割インチ
                     case PrUnitType.PerInch: return pixel2perInch(_pixel, _dpi);
+                    // ポイント
+                    case PrUnitType.Po: return pixel2po(_pixel, _dpi);
                     // ここに来たら仕様とコードに無い変換依頼が来た
                     default:
                         throw new System.Exception("pixel2other が対応していない単位属性を検出しました。");
@@ -537,6 +606,65 @@
                 // 36 points gives 0.5 inch.
                 return _po / 72f;
             }
+
+            /// <summary>
+            /// ポイントをピクセルに変換
+            /// </summary>
+            public static float po2pixel(float _po, float _dpi)
+            {
+                // 72 points at 96 dpi gives 96 pixels.
+                return _po * _dpi / 72f;
+            }
+
+            /// <summary>
+            /// ポイントをインチを何分割するかに変換
+            /// </summary>
+            public static float po2perInch(float _po)
+            {
+                // 72 points gives 100 hundredths.
+                return _po / 72f * 100f;
+            }
+
+            /// <summary>
+            /// 任意の単位から指定の方法に変換
+            /// </summary>
+            public static float any2other(float _value, PrUnitType _from, PrUnitType _to)
+            {
+                // Pixelで呼ばれたら、DPIがないので変換できないのでエラー
+                if (_from == PrUnitType.Pixel || _to == PrUnitType.Pixel)
+                {
+                    throw new System.Exception("ピクセル単位の変換には DPI 情報が必要です。");
+                }
+
+                // The 0 dpi is unused, since Pixel was rejected above on both sides.
+                return any2other(_value, _from, _to, 0);
+            }
+
+            /// <summary>
+            /// 任意の単位から指定の方法に変換
+            /// </summary>
+            public static float any2other(float _value, PrUnitType _from, PrUnitType _to, float _dpi)
+            {
+                // Hands the value to the xxx2other method of the source unit, which then picks the
+                // target. For example, 36 points to hundredths gives 50, and 150 hundredths to
+                // pixels at 96 dpi gives 144.
+                switch (_from)
+                {
+                    // ミリ
+                    case PrUnitType.mm: return mm2other(_value, _to, _dpi);
+                    // インチ
+                    case PrUnitType.Inch: return inch2other(_value, _to, _dpi);
+                    // 何分割インチ
+                    case PrUnitType.PerInch: return perInch2other(_value, _to, _dpi);
+                    // ピクセル
+                    case PrUnitType.Pixel: return pixel2other(_value, _to, _dpi);
+                    // ポイント
+                    case PrUnitType.Po: return po2other(_value, _to, _dpi);
+                    // ここに来たら仕様とコードに無い変換依頼が来た
+                    default:
+                        throw new System.Exception("変換処理が対応していない単位属性を検出しました。");
+                }
+            }
         }
 
         /// <summary>プリンタの属性クラス</summary>
